On Linux, a failed SDL start permanently changes the configuration the caller passed in. If SDL3 is requested and cannot start, the config says SDL2 afterwards; if SDL2 fails too, it says Native. The requested choice is lost, and a later initialization with the same config never tries SDL3 again, even if the library has since become available.

Initialization should leave the configured primary input source as it was, whatever ends up running. The fallback order and messages stay the same. Each new initialization should start from the requested source, logging its error again if it still fails.

The Linux path of Initialize casts the incoming config to ConfigVars and then uses its linux_primaryInputSource field for two jobs at once. The field is the user's request, read to decide where to begin, and it is also the progress marker of the fallback chain. When the SDL3 attempt throws, the catch block assigns SDL2 to the field so that the next test comes out true. When the SDL2 attempt throws, its catch block assigns Native in the same way.

The cause of the problem is that second job. cVars is not a copy: it is the caller's own object seen through a cast, so every step down the chain is written into something this method does not own. The comments in both catch blocks say as much. A fact that matters only for the length of one call outlives it, and it overwrites the one value that says what was asked for.

Take a config holding SDL3 on a machine where SDL3 cannot start but SDL2 can. At present the SDL3 test is true, the attempt throws, the field becomes SDL2, and the SDL2 source is returned. The caller is left with a config that reads SDL2. With the new lines the same tests run in the same order and the same kind of source comes back, but the config still reads SDL3 when the method returns.

The second example is the worse one. The config again holds SDL3, and both SDL attempts throw. Today the field ends up as Native. If Initialize runs a second time with that object, the SDL3 test compares Native with SDL3 and is false, and the SDL2 test is false as well, so neither library gets another chance. With the new lines the field is still SDL3 at the second call, so the chain starts from the top. If the library has become loadable in between, SDL3 starts as requested.

The direct cure is to separate the two jobs. I read the field once into a local, sourceToTry, straight after the cast, and let both SDL tests and both catch blocks work on that local. Nothing in the method then assigns to the config, and the local disappears when the call ends, which is exactly the lifetime that progress through a fallback chain should have.

The code also suggests another way: keep writing to the field and put the old value back before leaving. I decide against that. The method has a return inside each SDL attempt as well as the null at the end, so a restore needs a finally around the whole chain or a repeated assignment at each exit. Anyone reading the config during the attempts would still see a value nobody chose. Copying the whole config object is heavier still, and would leave the input source with a different object from the caller's.

With the progress held in a local, I also want the fallback order stated in one place instead of as a literal in each catch block. A small private helper, GetFallbackSource, answers which source follows a failed one: SDL3 gives SDL2, and anything else gives Native. SDL2 therefore leads to Native, just as it does now. Both catch blocks call it with the current value of the local, and since each block is entered only when that value matches its own test, the results are the same two steps as before.

The starting values need a check each. A config set to SDL2 skips the first block as it does today, and on failure only the local moves to Native. A config set to Native makes both tests false, so neither SDL library is touched and no helper call happens. Any other value also fails both tests, as it does now. The cast stays where it is, outside every try block, so a config of another type still throws at that point. The local is read after the cast, so it brings no new way to fail on a config that works today.

One visible consequence deserves to be stated openly. A process that initializes several times with SDL3 requested and missing now logs the SDL3 error on each call, where today the later calls stay quiet because the request has been erased. I think that is right: each call really does try and fail, and the message is accurate each time. The message texts and the use of LogError do not change.

The other consequence concerns code that reads the field after start-up. Today the field happens to track the last source the chain stepped down to, so something elsewhere may treat it as a record of what is running. It is a poor record, because when every attempt fails it says Native while the method returns null and the warning announces Unity input. Still, I have to check the readers, including the SDL source constructors, which are probably handed the config too. Any reader that wants the running source should look at the returned object, and the remarks on Initialize say so.

Several comments become false once the field is left alone and have to move with the code. The file header says a failed attempt rewrites the config setting, the summary on Initialize says the setting becomes SDL2, and the two catch blocks describe the mutation. I reword the first two around the local copy and replace the notes in the catch blocks. The comment above the final null return gains a sentence saying that the config is unchanged there as well, because that is the exit where the stale Native value does the most harm today.

A test should pin the field rather than the fallback alone. With SDL3 requested and its start made to fail, the field should still equal SDL3 after Initialize returns, both when SDL2 takes over and when it fails too. A second call with the same object should try SDL3 first again. The same check with SDL2 requested covers the second catch block, and a Native config should come back as Native with no SDL error logged. Forcing these failures probably needs a Linux environment without the libraries, since the constructors are called directly.

@@ -1,9 +1,10 @@
 /*
  * On Linux, picks the input source object for the input manager, trying SDL3, then SDL2, then a
  * native composite manager, and returns null on other platforms or when every attempt throws. Each
- * failed SDL attempt logs an error and rewrites the config's primary-source setting to the next
- * option, which is what lets control fall into the following block. CreateTool separately maps an
- * exact source name to the matching element identifier tool.
+ * failed SDL attempt logs an error and moves a local copy of the primary-source setting on to the
+ * next option, which is what lets control fall into the following block. The config's own setting
+ * is only read, so it keeps the source that was asked for. CreateTool separately maps an exact
+ * source name to the matching element identifier tool.
  */
 using UnityEngine;
 using Rewired.Data;
@@ -35,16 +36,29 @@
 
         /// <summary>
         /// If the setting starts as Native, both SDL blocks are skipped. If the SDL3 constructor
-        /// throws, the setting becomes SDL2 and the SDL2 test that follows is true.
+        /// throws, a local copy of the setting moves on to SDL2 and the SDL2 test that follows is
+        /// true.
         /// </summary>
+        /// <remarks>
+        /// The config object belongs to the caller, and this method never assigns to it. Its
+        /// setting goes on naming the source that was asked for, even when a later one in the
+        /// chain was started, so it does not tell which source is running. The returned object
+        /// does.
+        /// Every call starts again from the requested source. A library that could not be
+        /// initialized before gets another try, and its error is logged again if it still fails.
+        /// </remarks>
         public override object Initialize(IConfigVars_Internal configVars) {
             if(UnityTools.platform == Rewired.Platforms.Platform.Linux) {
                 // This cast sits outside every try block, so a config object of another type
                 // throws here instead of falling back.
                 ConfigVars cVars = (ConfigVars)configVars;
 
+                // Progress through the fallback chain is kept here and not in the config, so that
+                // a failed attempt does not overwrite the source the user selected.
+                LinuxStandalonePrimaryInputSource sourceToTry = cVars.linux_primaryInputSource;
+
                 // SDL3
-                if(cVars.linux_primaryInputSource == LinuxStandalonePrimaryInputSource.SDL3) {
+                if(sourceToTry == LinuxStandalonePrimaryInputSource.SDL3) {
                     try {
                         // use SDL3
                         var inputSource = new Sdl3InputSourceImpl(
@@ -60,14 +74,14 @@
                     } catch {
                         // Unable to initalize
                         Logger.LogError("SDL3 could not be initialized! Make sure you have the SDL3 library installed.");
-                        // Mutates the caller's config object, so after this call it records SDL2
-                        // rather than the SDL3 originally requested.
-                        cVars.linux_primaryInputSource = LinuxStandalonePrimaryInputSource.SDL2; // fall back to SDL2
+                        // Only the local moves on, which makes the SDL2 test below true. The
+                        // config still records SDL3.
+                        sourceToTry = GetFallbackSource(sourceToTry); // fall back to SDL2
                     }
                 }
 
                 // SDL2
-                if(cVars.linux_primaryInputSource == LinuxStandalonePrimaryInputSource.SDL2) {
+                if(sourceToTry == LinuxStandalonePrimaryInputSource.SDL2) {
                     try {
                         // use SDL2
                         var inputSource = new Sdl2InputSourceImpl(
@@ -83,8 +97,9 @@
                     } catch {
                         // Unable to initalize
                         Logger.LogError("SDL2 could not be initialized! Make sure you have the SDL2 library installed.");
-                        // The same downgrade as above. From here on, the setting records Native.
-                        cVars.linux_primaryInputSource = LinuxStandalonePrimaryInputSource.Native; // fall back to native
+                        // The same step as above. The config still records whichever SDL version
+                        // was requested.
+                        sourceToTry = GetFallbackSource(sourceToTry); // fall back to native
                     }
                 }
 
@@ -103,8 +118,22 @@
                 }
             }
             // Null covers both non-Linux platforms and a failed native start. In the second case
-            // the warning above reports a fallback to Unity input.
+            // the warning above reports a fallback to Unity input, and the config still holds the
+            // requested source, so a later call goes through the whole chain again.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the source to try after the given one could not be initialized. SDL3 is followed
+        /// by SDL2, and anything else by Native, which is the last attempt.
+        /// </summary>
+        static LinuxStandalonePrimaryInputSource GetFallbackSource(LinuxStandalonePrimaryInputSource failedSource) {
+            switch(failedSource) {
+                case LinuxStandalonePrimaryInputSource.SDL3:
+                    return LinuxStandalonePrimaryInputSource.SDL2;
+                default:
+                    return LinuxStandalonePrimaryInputSource.Native;
+            }
         }
 
         /// <summary>
